The battle camera must stop jumping. Today it cuts to its new place in a single frame whenever it is handed another target or switches in or out of skill following, and it leaps to the bare follow offset when the wanted position lies exactly on certain edges of the allowed rectangle. Both throw the player's view off mid-fight. The camera should travel smoothly to its new place over a short time that can be tuned in the inspector, with zero keeping the immediate cut. The first placement in a battle stays immediate, and positions on the edge are respected.

The camera has two separate ways of jumping, and both come down to the position that MoveCamera assigns. It writes the target position plus m_vecOffset straight into the transform, through CheckEdge unless m_bSkillFollow is set. Nothing there remembers where the camera was a frame earlier, so any sudden change in the input becomes a sudden change on screen.

The first source is SetCamereFollow. It overwrites m_tTarget and m_bSkillFollow, and the next placement lands wherever the new pair says. Entering a skill view near the border has the same effect even with an unchanged target, because the clamp is dropped from one frame to the next. The fallback in MoveCamera, which takes MainController.AIPlayer when there is no target, is a third route to the same cut.

The second source is CheckEdge. It is a ladder of nine comparisons that mixes strict and non-strict bounds, and whatever matches none of them returns m_vecOffset. The gaps are real. A point with z equal to _fYup matches nothing for any x, since the branches ask for z below or z above that value. A point with z equal to _fYdown falls through as soon as x is greater than _fXleft. With x equal to _fXright, a z beyond either bound is lost as well, and so is x equal to _fXleft with z above _fYup.

A concrete case shows how bad that is. I take bounds of -10 and 10 in x, -5 and 20 in z, and the default offset (0, 26.5, -30.5). A target at (0, 0, 50.5) gives the point (0, 26.5, 20), which sits exactly on the upper edge. The present code returns (0, 26.5, -30.5), so the camera is thrown 50.5 units back and ends up outside the very rectangle it is meant to respect. With the rewritten method the answer is (0, 26.5, 20).

Exact equality of floats sounds rare, but a character that is itself held at a limit can rest on one value for many frames, and the camera would then sit in the wrong place for as long as it stands there. Tightening individual comparison signs would close the holes, yet it would leave nine branches to check against each other. The rule is simply a clamp on each axis, so I express it with Mathf.Clamp on x and z and leave y alone. Points strictly inside keep their value, and points strictly outside get the same nearest bound as before. The signature stays, because the method is public.

For the switching I considered smoothing every frame towards the wanted position, in the manner of a damped follow. I reject it because it makes the camera trail behind the target during ordinary running too, which changes the feel of the whole fight rather than the one moment that is wrong. I want steady following to stay rigid and only a switch to be eased.

Another option is to record the distance between old and new place and let that remainder shrink while it is added to the moving goal. That can push the camera past the rectangle when the target moves towards a border in the meantime. Interpolating from a fixed starting position to the current goal has no such flaw: if both ends lie inside the rectangle, every point between them does too. Because the goal is read anew each frame, the camera also meets a moving target at the end without a final hop. When a skill view has left the rectangle, the way back necessarily starts outside it, and that is what is wanted.

So I keep the starting position and the remaining time, and I ease the fraction with Mathf.SmoothStep. The unused private vector among the fields becomes the starting position. The duration is a public field beside m_vecOffset, so it appears in the inspector like its neighbours. I choose 0.25 seconds as a default, short enough not to hide the action. With zero, no remaining time is ever set and the goal is returned directly, which is the cut we have today.

As a worked example, with the same bounds, let the camera follow a target at (0, 0, 30.5) and therefore stand at (0, 26.5, 0). It is then given a target at (8, 0, 40.5), whose place is (8, 26.5, 10). At present the next placement is already (8, 26.5, 10). With the glide, after 0.125 seconds the eased fraction is 0.5 and the camera is at (4, 26.5, 5); once 0.25 seconds have passed it is at (8, 26.5, 10) and follows rigidly again.

Not every call of SetCamereFollow is a switch. A caller may well repeat the same target and mode, perhaps every frame, and restarting the clock each time would keep the camera from ever arriving. I therefore compare the incoming values with the stored ones before overwriting them, and begin a glide only on a difference. A real switch in the middle of a glide starts afresh from wherever the camera is at that instant, so there is no jump there either.

The first placement is different: before it, the camera's position means nothing, and sliding in from there would look like a fault. A flag set once MoveCamera has placed the camera guards that. The same goes for a component that is disabled when SetCamereFollow arrives. That method sets enabled to true, so something probably turns it off at times and may move the camera meanwhile; in that state I clear any leftover glide and cut, as now. For this to work the check has to run before enabled is set.

PlayBattleStart also needs care. A glide left over from an earlier fight should not run into a new one, so it drops the remaining time and the placed flag, and the next placement is immediate. The calls that start the clips are not affected.

The choice of clock matters. PoolHandler sets the updateMode of this camera's animator back to AnimatorUpdateMode.Normal, so the game probably runs with a scaled clock in some phases, and skills are the likely ones. On scaled time a frozen clock would hold the camera at its starting position, whereas today it arrives at once. I use Time.unscaledDeltaTime so the glide always finishes. The price is that one very long frame can swallow the whole glide, which is no worse than the present cut.

Tests should pin CheckEdge first: each of the four edges, all four corners, one point inside and one beyond each side, with the point on the upper edge as a case that fails now. For the glide I would check that the first placement is immediate, that a changed target or mode starts from the current position, that repeating the same arguments does not restart it, that it ends exactly on the goal, and that a duration of zero cuts. Other users of the class, such as MainController, FightBase and PoolHandler, read ms_instance, its two cameras and its animator, and those members keep their names and types.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle camera. Once SetCamereFollow supplies a target, Update moves the camera each
  * frame to the target position plus m_vecOffset. That position is clamped to the rectangle given
- * to InitDate, unless the camera is following a skill. The class also plays the battle-start
+ * to InitDate, unless the camera is following a skill. When the target or the mode changes, the
+ * camera glides to its new place within m_fSwitchTime seconds. The class also plays the battle-start
  * animator clips and exposes itself through the static ms_instance set in Awake.
  */
 using UnityEngine;
@@ -11,13 +12,20 @@
     public Transform m_tTarget = null;
     public Animator _animator=null;
     public Vector3 m_vecOffset = new Vector3(0f, 26.5f, -30.5f);
+    // Seconds the camera takes to reach its new place after a switch; 0 cuts at once.
+    public float m_fSwitchTime = 0.25f;
     public Camera m_camera;
     public Camera m_sceneCamera;
-    private Vector3 _vector = Vector3.zero;
+    // Where the camera stood when the current glide began.
+    private Vector3 _vSwitchFrom = Vector3.zero;
     private bool m_bSkillFollow;
     private Transform _transform;
     private float _fXleft, _fXright, _fYup, _fYdown;
     private bool _bFinish;
+    // Seconds left of the current glide; 0 or less means the camera follows rigidly.
+    private float _fSwitchLeft;
+    // Set once MoveCamera has placed the camera, so the first placement is never a glide.
+    private bool _bPlaced;
     void Awake()
     {
         ms_instance = this;
@@ -33,6 +41,9 @@
     //播放战斗开始动画
     public void PlayBattleStart(bool bShowBoss)
     {
+        // No glide from an earlier fight may run on into this one.
+        _fSwitchLeft = 0f;
+        _bPlaced = false;
         _animator.enabled = true;
        if (!bShowBoss)
        {
@@ -64,69 +75,68 @@
         // Without a target, the AI player's transform is taken as the target, and the camera first
         // moves on the next frame.
         if (null != m_tTarget)
-            _transform.position = m_bSkillFollow ? m_tTarget.transform.position + m_vecOffset :
-                CheckEdge(m_tTarget.transform.position + m_vecOffset);
-        else
-            if (MainController.AIPlayer)
-                m_tTarget = MainController.AIPlayer.transform;
+        {
+            Vector3 vGoal = m_tTarget.transform.position + m_vecOffset;
+            _transform.position = GlideTo(m_bSkillFollow ? vGoal : CheckEdge(vGoal));
+            _bPlaced = true;
+        }
+        else if (MainController.AIPlayer)
+        {
+            BeginGlide();
+            m_tTarget = MainController.AIPlayer.transform;
+        }
     }
 
     public void SetCamereFollow(Transform Player, bool bSkillFollow)
     {
+        // Repeating the same target and mode must not restart a running glide.
+        if (!enabled || m_tTarget != Player || m_bSkillFollow != bSkillFollow)
+        {
+            BeginGlide();
+        }
         m_tTarget = Player;
         m_bSkillFollow = bSkillFollow;
         _bFinish = true;
        enabled = true;
 
     }
+    // Starts a glide from the current position. Before the first placement, or while the component
+    // is disabled, any glide is dropped instead and the camera cuts to its place.
+    private void BeginGlide()
+    {
+        _fSwitchLeft = _bPlaced && enabled ? m_fSwitchTime : 0f;
+        if (_fSwitchLeft > 0f)
+        {
+            _vSwitchFrom = _transform.position;
+        }
+    }
+    // Returns this frame's position on the way to vGoal, or vGoal itself when no glide is running.
+    private Vector3 GlideTo(Vector3 vGoal)
+    {
+        if (_fSwitchLeft > 0f)
+        {
+            // Unscaled time, so the camera still arrives while the game clock is slowed or stopped.
+            _fSwitchLeft -= Time.unscaledDeltaTime;
+        }
+        if (_fSwitchLeft <= 0f)
+        {
+            return vGoal;
+        }
+        float fDone = 1f - _fSwitchLeft / m_fSwitchTime;
+        return Vector3.Lerp(_vSwitchFrom, vGoal, Mathf.SmoothStep(0f, 1f, fDone));
+    }
     public void GameOverSetCameraPos()
     {
     }
     /// <summary>
-    /// Clamps x to _fXleft.._fXright and z to _fYdown.._fYup, keeping y unchanged. Example: with
-    /// bounds -10/10 in x and -5/20 in z, the point (15, 26.5, 30) matches the right-and-above case
-    /// and returns (10, 26.5, 20).
+    /// Clamps x to _fXleft.._fXright and z to _fYdown.._fYup, keeping y unchanged. A point exactly
+    /// on an edge or corner stays where it is. Example: with bounds -10/10 in x and -5/20 in z, the
+    /// point (15, 26.5, 30) returns (10, 26.5, 20).
     /// </summary>
     public Vector3 CheckEdge(Vector3 Point)
     {
-        if(Point.x >= _fXleft && Point.x <= _fXright && Point.z > _fYdown && Point.z < _fYup)
-        {
-            return new Vector3(Point.x, Point.y, Point.z);
-        }
-        if(Point.x <= _fXleft && Point.z > _fYdown && Point.z < _fYup)
-        {
-            return new Vector3(_fXleft, Point.y, Point.z);
-        }
-        if (Point.x <= _fXleft && Point.z <= _fYdown)
-        {
-            return new Vector3(_fXleft, Point.y, _fYdown);
-        }
-        if (_fXleft < Point.x && Point.x <  _fXright && Point.z < _fYdown)
-        {
-            return new Vector3(Point.x, Point.y, _fYdown);
-        }
-        if (Point.x > _fXright && Point.z < _fYdown)
-        {
-            return new Vector3(_fXright, Point.y, _fYdown);
-        }
-        if (Point.x > _fXright && Point.z > _fYdown && Point.z < _fYup)
-        {
-            return new Vector3(_fXright,Point.y, Point.z);
-        }
-        if (Point.x > _fXright && Point.z > _fYup)
-        {
-            return new Vector3(_fXright,Point.y, _fYup);
-        }
-        if (Point.x < _fXright && Point.x >  _fXleft && Point.z > _fYup)
-        {
-            return new Vector3(Point.x, Point.y,_fYup);
-        }
-        if (Point.x < _fXleft && Point.z > _fYup)
-        {
-            return new Vector3(_fXleft,Point.y, _fYup);
-        }
-        return m_vecOffset;
-
+        return new Vector3(Mathf.Clamp(Point.x, _fXleft, _fXright), Point.y,
+            Mathf.Clamp(Point.z, _fYdown, _fYup));
     }
 
     /// <summary>
